The codec's stream methods cover only signed 16-, 32- and 64-bit integers and raw bytes. Unsigned values, single bytes, count-prefixed 16-bit arrays and fixed-point numbers have no stream form, so callers cast or buffer by hand. Stream reads also fail whenever the stream delivers a block in pieces, even though the data is all there. And an array stored with 32768 or more elements cannot be read back.

Streams should handle all these kinds of value, reads should fail only when the data really ends early, and every count up to 65535 should read back. Writing a longer array to a stream should be refused.

The stream half of this class is thin. It reads and writes signed 16-, 32- and 64-bit integers, and it reads a raw block through ReadBytesFromStream. The array half also knows unsigned 16- and 32-bit values, unsigned bytes and 16-bit arrays with a count in front, and the class converts fixed-point numbers besides. None of those can be taken from or put into a stream directly.

The gap already shows in how the class is used. One record casts the result of ReadInt32FromStream to uint, and a record header casts ReadInt16FromStream to ushort. Those casts give the right bits, but each caller has to remember them. Forgetting one turns bytes FE FF FF FF into -2, where an unsigned read gives 4294967294. I want the stream side to offer that directly, with the same return types as the array side: int for 16 bits and long for 32.

Before I build more on top of ReadBytesFromStream, its contract needs repair. It makes one Read call and throws MalformedDataException if the result differs from count. Stream.Read is allowed to return fewer bytes than requested while more are still to come, which is ordinary for decompressing, decrypting or network streams. Longer blocks make this likelier, and an array of 16-bit values can be a long block, up to 131070 bytes of elements.

Take a request for 8 bytes on a stream that hands over 5 and then 3. Today read is 5, 5 is not 8, and the method throws although the data is intact. With a loop, total goes to 5, the second call asks for the remaining 3 at position 5, total reaches 8 and the full buffer comes back. If the stream really ends after 5 bytes, the second call returns 0 and the same MalformedDataException is thrown as now.

The existing branch for a result of -1 is unusual, since the standard stream classes report the end as 0. It clears the buffer and returns it, so the caller gets zeros. Some stream in the program probably relies on it, so I keep it for exactly the situation it covers now: -1 as the first answer. A -1 after some bytes have arrived is a truncated block, and a truncated block throws today, so it goes on throwing. Returning zeros there would silently discard real data.

A request for zero bytes changes slightly inside. Today it still calls Read with a length of 0; with the loop condition it returns the empty buffer without touching the stream. The result on a working stream is the same empty array, and that suits an array whose stored count is 0.

The third problem lies in ReadLengthPrefixedInt16Array. The prefix is cast to short, so stored bytes 00 80 become -32768 and allocating the array throws OverflowException, as the comment there admits. The writer's own description says only a Length above 65535 is truncated, so counts from 32768 to 65535 are written correctly and then cannot be read. Reading the prefix with ReadUInt16At turns those bytes into 32768, and counts below 32768 come out as they do now. I fix this together with the stream form because the two readers must agree on what a prefix means.

For the stream arrays I want two readers. One takes a count and reads the elements from the current position; the other reads the prefix first and passes it on. The array method ReadInt16Array skips the two-byte count slot itself, but that makes no sense on a stream, where the count has been consumed by the time anyone knows it. Mirroring the skip would swallow the first element, so I state the difference in the summary.

The writer builds the count and the elements in one buffer through WriteInt16Array and sends them with a single Write, so the stored layout has only one definition. The exception is an array too long for the count. With 65536 elements the stored count would be 0 while all the elements still follow, and on a stream the next reader would then start at the first of those leftovers. The new method therefore refuses more than 65535 elements with an ArgumentException before anything is written. I leave WriteInt16Array itself alone, since changing what it accepts could affect present callers, and only make its description more exact.

The three existing stream writers each allocate a buffer, fill it and write it. Repeating that for every new width would be the quickest route, but it multiplies the same three lines. I prefer two private helpers that take a byte length, one for each direction, resting on ReadLittleEndian and WriteLittleEndian just as the array methods do. The signed methods go through them too. WriteInt32ToStream still sends the same four bytes in one Write call, and ReadInt32FromStream still casts the same four-byte value to int.

I considered ReadByte and WriteByte on the stream instead, which would avoid the temporary buffer. That would bring a second way of noticing the end of the data, since ReadByte answers -1, and it would bypass the rule in ReadBytesFromStream. Small buffers are a fair price for having one place that decides when data is truncated. So the single-byte read goes the same way and throws at the end of the stream rather than returning -1.

Fixed-point values need no new arithmetic. The stream form reads four bytes, lowest first, and hands them to DecodeFixedPoint as a uint; writing is the reverse with EncodeFixedPoint. Bytes 00 80 01 00 form 0x00018000, which the decoder's comment gives as about 1.50001, and 00 80 FF FF form 0xFFFF8000, about -0.49999. The rounding of the conversion remains whatever those two methods already do.

All public names that exist today keep their signatures, so present callers compile as they are and the casts they carry stay harmless. Because the class is partial, it still has to be checked that no other part declares one of the new names. The file header also needs an update, because it describes the stream methods in a few words and should now say how a short delivery and a premature end are treated.

Tests should use a stream that returns one byte per call and check every stream reader against it, then the same stream cut one byte short, expecting MalformedDataException. A stream answering -1 at once should still give zeros, and -1 after a partial delivery should throw. For arrays I would pin round trips at 0, 1, 32767, 32768 and 65535 elements, both in a byte array and through a stream, plus the refusal at 65536 with nothing written. Unsigned reads deserve FF FF giving 65535 and four FF bytes giving 4294967295, and a value placed after an array should be read correctly to show that the position is right.

@@ -2,8 +2,10 @@
  * Converts integers to and from little-endian bytes in arrays and streams, and converts doubles to
  * and from a signed 16.16 fixed-point form that divides by 65535. Every fixed-width integer read
  * and write goes through ReadLittleEndian or WriteLittleEndian with an offset and a byte count;
- * overloads without an offset use 0, and stream methods pass through a temporary buffer. Nothing
- * checks bounds, so an array shorter than offset plus width throws IndexOutOfRangeException.
+ * overloads without an offset use 0. Nothing checks bounds, so an array shorter than offset plus
+ * width throws IndexOutOfRangeException. Stream methods cover the same kinds of value through a
+ * temporary buffer; a read collects bytes until the value is complete and throws
+ * MalformedDataException when the stream ends first.
  */
 using System;
 using System.IO;
@@ -44,9 +46,9 @@
 
 	public static short[] ReadLengthPrefixedInt16Array(byte[] data, int offset)
 	{
-		// The prefix is read as signed, so a stored count of 0x8000 or more becomes negative and
-		// the allocation throws OverflowException.
-		int count = (short)ReadLittleEndian(data, offset, 2);
+		// The prefix is unsigned, so every count from 0 to 65535 that WriteInt16Array stores is
+		// read back as written.
+		int count = ReadUInt16At(data, offset);
 		return ReadInt16Array(data, offset, count);
 	}
 
@@ -103,7 +105,8 @@
 	/// <summary>
 	/// The layout is a two-byte count followed by the elements, which ReadLengthPrefixedInt16Array
 	/// reads back; the buffer needs 2 + 2 × Length bytes from offset, and a Length above 65535 is
-	/// truncated.
+	/// truncated in the count while every element is still written. WriteInt16ArrayToStream refuses
+	/// such an array instead.
 	/// </summary>
 	public static void WriteInt16Array(byte[] data, int offset, short[] values)
 	{
@@ -151,54 +154,118 @@
 
 	public static short ReadInt16FromStream(Stream stream)
 	{
-		return ReadInt16(ReadBytesFromStream(stream, 2));
+		return (short)ReadLittleEndianFromStream(stream, 2);
+	}
+
+	/// <summary>
+	/// Yields 0 to 65535, so bytes FF FF read as 65535.
+	/// </summary>
+	public static int ReadUInt16FromStream(Stream stream)
+	{
+		return (int)ReadLittleEndianFromStream(stream, 2);
 	}
 
 	public static void WriteInt16ToStream(Stream stream, short value)
 	{
-		byte[] buffer = new byte[2];
-		WriteInt16At(buffer, 0, value);
+		WriteLittleEndianToStream(stream, (long)value, 2);
+	}
+
+	public static void WriteUInt16ToStream(Stream stream, int value)
+	{
+		WriteLittleEndianToStream(stream, (long)value, 2);
+	}
+
+	/// <summary>
+	/// Elements start at the current position of the stream. Unlike ReadInt16Array, no count slot
+	/// is skipped, because a count held in the stream has been consumed by the time it is known.
+	/// </summary>
+	public static short[] ReadInt16ArrayFromStream(Stream stream, int count)
+	{
+		byte[] buffer = ReadBytesFromStream(stream, count * 2);
+		short[] values = new short[count];
+		for (int index = 0; index < count; index++)
+		{
+			values[index] = ReadInt16At(buffer, index * 2);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads the unsigned two-byte count and then that many elements, the layout that
+	/// WriteInt16ArrayToStream produces.
+	/// </summary>
+	public static short[] ReadLengthPrefixedInt16ArrayFromStream(Stream stream)
+	{
+		int count = ReadUInt16FromStream(stream);
+		return ReadInt16ArrayFromStream(stream, count);
+	}
+
+	public static void WriteInt16ArrayToStream(Stream stream, short[] values)
+	{
+		// A truncated count would leave the surplus elements in the stream, where the next read
+		// would take them for the value that follows.
+		if (values.Length > 65535)
+		{
+			throw new ArgumentException("At most 65535 elements fit the two-byte count.", "values");
+		}
+		byte[] buffer = new byte[2 + values.Length * 2];
+		WriteInt16Array(buffer, 0, values);
 		stream.Write(buffer, 0, buffer.Length);
 	}
 
 	public static int ReadInt32FromStream(Stream stream)
 	{
-		return ReadInt32(ReadBytesFromStream(stream, 4));
+		return (int)ReadLittleEndianFromStream(stream, 4);
+	}
+
+	/// <summary>
+	/// Yields 0 to 4294967295, so bytes FF FF FF FF read as 4294967295.
+	/// </summary>
+	public static long ReadUInt32FromStream(Stream stream)
+	{
+		return ReadLittleEndianFromStream(stream, 4);
 	}
 
 	public static void WriteInt32ToStream(Stream stream, int value)
 	{
-		byte[] buffer = new byte[4];
-		WriteInt32At(buffer, 0, value);
-		stream.Write(buffer, 0, buffer.Length);
+		WriteLittleEndianToStream(stream, (long)value, 4);
+	}
+
+	public static void WriteUInt32ToStream(Stream stream, long value)
+	{
+		WriteLittleEndianToStream(stream, value, 4);
 	}
 
 	public static long ReadInt64FromStream(Stream stream)
 	{
-		return ReadInt64(ReadBytesFromStream(stream, 8));
+		return ReadLittleEndianFromStream(stream, 8);
 	}
 
 	public static void WriteInt64ToStream(Stream stream, long value)
 	{
-		byte[] buffer = new byte[8];
-		WriteInt64At(buffer, 0, value);
-		stream.Write(buffer, 0, buffer.Length);
+		WriteLittleEndianToStream(stream, value, 8);
 	}
 
 	public static byte[] ReadBytesFromStream(Stream stream, int count)
 	{
 		byte[] buffer = new byte[count];
-		// One Read call must return exactly count bytes; a short read, including 0 at end of
-		// stream, throws MalformedDataException without reading again.
-		int read = stream.Read(buffer, 0, buffer.Length);
-		if (read == -1)
-		{
-			Array.Clear(buffer, 0, count);
-			return buffer;
-		}
-		if (read != count)
-		{
-			throw new MalformedDataException();
+		// A stream may hand over fewer bytes than asked for, so reading goes on until count bytes
+		// have arrived; an end of stream before that throws MalformedDataException.
+		int total = 0;
+		while (total < count)
+		{
+			int read = stream.Read(buffer, total, count - total);
+			// Only a -1 before the first byte yields zeros; after that the block is truncated.
+			if (read == -1 && total == 0)
+			{
+				Array.Clear(buffer, 0, count);
+				return buffer;
+			}
+			if (read <= 0)
+			{
+				throw new MalformedDataException();
+			}
+			total += read;
 		}
 		return buffer;
 	}
@@ -228,6 +295,18 @@
 		}
 	}
 
+	private static long ReadLittleEndianFromStream(Stream stream, int length)
+	{
+		return ReadLittleEndian(ReadBytesFromStream(stream, length), 0, length);
+	}
+
+	private static void WriteLittleEndianToStream(Stream stream, long value, int length)
+	{
+		byte[] buffer = new byte[length];
+		WriteLittleEndian(buffer, 0, value, length);
+		stream.Write(buffer, 0, buffer.Length);
+	}
+
 	public static int DecodeEncodedLength(byte value)
 	{
 		// With the top bit set the result is the low seven bits plus 128, so 0x85 gives 5 + 128 =
@@ -249,11 +328,37 @@
 		return ReadUnsignedByteAt(data, 0);
 	}
 
+	/// <summary>
+	/// Unlike Stream.ReadByte, the end of the stream throws MalformedDataException.
+	/// </summary>
+	public static int ReadUnsignedByteFromStream(Stream stream)
+	{
+		return (int)ReadLittleEndianFromStream(stream, 1);
+	}
+
+	public static void WriteUnsignedByteToStream(Stream stream, int value)
+	{
+		WriteLittleEndianToStream(stream, (long)value, 1);
+	}
+
 	public static byte[] CopyBytes(byte[] source, int offset, int length)
 	{
 		byte[] result = new byte[length];
 		Array.Copy(source, offset, result, 0, length);
 		return result;
+	}
+
+	/// <summary>
+	/// The four bytes hold the fixed-point form lowest byte first, so 00 80 01 00 is 0x00018000.
+	/// </summary>
+	public static double ReadFixedPointFromStream(Stream stream)
+	{
+		return DecodeFixedPoint((uint)ReadLittleEndianFromStream(stream, 4));
+	}
+
+	public static void WriteFixedPointToStream(Stream stream, double value)
+	{
+		WriteLittleEndianToStream(stream, (long)EncodeFixedPoint(value), 4);
 	}
 
 	public static double DecodeFixedPoint(uint value)
